The live-object sync can leave two Unity objects for one prop. A prop may get a new rotation that is the same turn written as a different Euler triple, or it may move by an amount too small for the alive check to notice. The old object is kept as still alive, but it stays filed under the old exact values. Lookups by handle for that prop then return null, and the next sync spawns a second object beside the first. Each prop near the player should have exactly one live object, and handle lookups should keep finding it.

`liveObjects` is keyed by `LiveKey`, which holds the prototype id, the position and the raw Euler triple. `LiveKey.Equals` compares these exactly. Two different checks decide whether an entry is current. `isStillAlive` compares the prop against the object's transform. It compares rotation as `Quaternion.Euler(prop->eulerRotation) != liveObject.transform.rotation`, and its own comment says different Euler triples for the same rotation still match. The creation loop and `tryGet(PropHandle)` work differently. They build a fresh key with `getLiveKey(prop)` and look it up exactly.

So the two checks can disagree. Take a prop placed with Euler (0,0,0), whose rotation is later set to (0,360,0). The quaternions are the same and Unity's quaternion inequality is approximate anyway, so `isStillAlive` returns true and the entry stays under the key with (0,0,0). In the creation loop, `getLiveKey` yields the key with (0,360,0). `TryGetValue` misses, and within fade-in distance a second object is instantiated from the pool for the same handle. From then on both entries pass their checks on every sync while the prop stays within fade-out distance, so the duplicate lasts until the player moves away. In the meantime `tryGet(propHandle)` returns the new object. Before that sync it returned null, and so did the node and connection-point lookups that go through it.

Position probably has the same gap. The comparison there is against `transform.position`, which is probably the approximate Unity vector equality after conversion. A tiny move keeps the object alive while the exact key changes.

I could make `isStillAlive` compare exactly against the key and respawn on any difference. That throws away the tolerance the comment asks for, and it churns objects through the pool, possibly replaying placement animations near the player. I prefer to keep the tolerance. When an object survives `isStillAlive` but its stored key no longer equals `getLiveKey` of its prop, I move the entry to the prop's current key. At that point the prop pointer is valid, because `isStillAlive` has just resolved the same handle.

The move has to respect the enumeration rule that the existing comment already points out. So I collect the old keys together with the destroyed ones in one removal list, renamed `removeKeys` because it is no longer only for destroyed objects. I also keep a list of (new key, object) pairs. All removals run first. Then the moved entries are added back. That order matters. If entry A moves to key B while the entry under B moves to C, adding A before B is removed would find a false collision.

A real collision can still happen. The new key may be held by another live object, for example a second prop with the same prototype, position and rotation, which the struct's comment says shares one key. In that case the moved object goes back to its pool and the key's current holder stays. That matches the rule that only one object exists per key. The creation loop then finds the key present and creates nothing. For the (0,0,0) to (0,360,0) example, the new lines move the entry to the (0,360,0) key in that same sync. The creation loop sees it, no second object appears, and `tryGet` for the handle returns the original object. When a prop's key is unchanged, nothing moves and the behaviour is as before.

I leave the transform alone on a move. It still passes the approximate checks, and a larger change still fails `isStillAlive` and respawns as today. The `isStillAlive` doc comment gains a sentence saying that sync moves an object kept alive this way to its prop's current key.

A test should place a prop and sync, then change only its Euler triple to an equivalent one and sync again. It should assert that `liveObjects.Count` stays 1 and that `tryGet` by handle returns the first object. A second test should build two props whose keys converge after the change and assert that only one object remains and the other went back to the pool.

@@ -95,7 +95,8 @@
     /// <summary>
     /// A live object is dropped when its prop is gone, has changed prototype, position or rotation,
     /// or is beyond fade-out distance. Rotation is compared as quaternions, so different Euler
-    /// triples for the same rotation still match.
+    /// triples for the same rotation still match. An object kept alive this way under a key that
+    /// no longer equals its prop's key is moved to the prop's current key by sync.
     /// </summary>
     private unsafe bool isStillAlive(PropBehaviour liveObject)
 	{
@@ -116,25 +117,54 @@
 	}
     public unsafe void sync(bool isInitialSync)
     {
-        // Keys are collected here and removed after the loop, because removing from a Dictionary
+        // Keys are collected here and removed after the loop, because changing a Dictionary
         // while enumerating it throws.
-        List<LiveKey> destroyKeys = null;
+        List<LiveKey> removeKeys = null;
+        // Objects that stay alive but are stored under a key that no longer equals their prop's
+        // key, paired with that current key.
+        List<KeyValuePair<LiveKey, PropBehaviour>> rekeyed = null;
         foreach (var pair in liveObjects)
         {
-            if (!isStillAlive(pair.Value))
-            {
-                PropBehaviour liveObject = pair.Value;
+            PropBehaviour liveObject = pair.Value;
+            if (!isStillAlive(liveObject))
+            {
                 objectPools[liveObject.PropPrototypeId].destroy(liveObject);
-                destroyKeys ??= new List<LiveKey>();
-                destroyKeys.Add(pair.Key);
-            }
-        }
-
-        if (destroyKeys != null)
-        {
-            foreach (LiveKey key in destroyKeys)
+                removeKeys ??= new List<LiveKey>();
+                removeKeys.Add(pair.Key);
+                continue;
+            }
+
+            // isStillAlive tolerates an equivalent rotation, but lookups use the prop's exact key.
+            // Unless the entry moves, tryGet misses it and the loop below creates a second object.
+            LiveKey currentKey = getLiveKey(world.tryGet(liveObject.propHandle));
+            if (!currentKey.Equals(pair.Key))
+            {
+                removeKeys ??= new List<LiveKey>();
+                removeKeys.Add(pair.Key);
+                rekeyed ??= new List<KeyValuePair<LiveKey, PropBehaviour>>();
+                rekeyed.Add(new KeyValuePair<LiveKey, PropBehaviour>(currentKey, liveObject));
+            }
+        }
+
+        if (removeKeys != null)
+        {
+            foreach (LiveKey key in removeKeys)
             {
                 liveObjects.Remove(key);
+            }
+        }
+
+        if (rekeyed != null)
+        {
+            foreach (var entry in rekeyed)
+            {
+                // Only one object per key: if the key is already taken, this object goes.
+                if (liveObjects.ContainsKey(entry.Key))
+                {
+                    objectPools[entry.Value.PropPrototypeId].destroy(entry.Value);
+                    continue;
+                }
+                liveObjects.Add(entry.Key, entry.Value);
             }
         }
 
